A method-list record carries from/to pairs for its make and edit times, and its fail flag can be left as not known. That makes it look like a search condition, yet the class cannot answer whether another record fits that condition. Anyone holding loaded records has to write the comparison themselves and decide alone what an empty value or a half-open range means.

Let a record used as a condition tell whether a given record satisfies it, with values left unset asking for nothing. Existing behaviour and the saved binary, XML and JSON forms must stay unchanged.

The class comment on the from/to fields is blunt: the pairs travel through copy, clone and every serializer, but nothing in the class reads or compares them. A range that nobody evaluates is only half a feature. The names FromMakeTime, ToMakeTime, FromEditTime and ToEditTime only make sense as limits on MakeTime and EditTime, so the record is probably already passed around as a query condition, with the actual filtering done elsewhere, likely in a database query.

The need appears when records are already in memory. The program has a record set type over this class, so holding many of them at once is normal. Narrowing such a set by a condition object means that each caller compares fifteen values by hand, and two callers can easily disagree about what a blank name or a missing upper limit means.

The meaning of "not set" can be taken from the starting state. The fail flag has an Unknown value precisely so it can be told apart from true and false, and the constructor comment says all six times start at DateTime.MinValue. Empty text, Unknown and MinValue therefore become the values that ask for nothing. A freshly built object then accepts every record, which is the natural reading of an empty search form.

I want one public method on the condition object that takes the candidate record and returns a bool. Putting it here is better than in the record set, because the condition's fields, their unset values and the range pairs all belong to this class. It also needs no new stored state, so the keys and element order used by the serializers are untouched.

An alternative is a separate condition class with nullable bounds. It would be cleaner in isolation, but the from/to values already live in this record and are already serialized with it. A second type would duplicate them and force a conversion wherever a condition arrives as a record. Using what the record already carries is the smaller and more honest step.

Text needs two rules. The code and the two people, WSCode, MakeMan and EditMan, identify something, so a condition of "A01" must not accept "A011". The name, method, explanation, address and remark are descriptive, and a person looking for one rarely types the whole value, so there the condition only has to occur somewhere inside the record's text. Both rules ignore case using an ordinal comparison, which keeps the answer independent of the machine's culture.

White space deserves attention because the file header says that setters trim while the copy constructor and load paths keep text as it was. A loaded record may hold "A01  " while a condition typed through the setter holds "A01". Comparing the raw fields would reject a record that is plainly the wanted one. I therefore trim both sides inside the comparison only, leaving the stored fields alone. Null text, which a copy of a null reference can leave behind according to the class's own design, is treated as empty in the same helper.

Times need the most care. Each bound is optional on its own, so a condition with only FromMakeTime set is open at the top, and one with only ToMakeTime is open at the bottom. Both bounds are inclusive. When MakeTime itself is set on the condition it asks for that exact instant; ignoring it silently would be worse, since a caller who fills it in expects it to count.

The open-bottom case hides a trap. A record that was never edited has EditTime at MinValue, and MinValue is below any upper limit. A simple comparison against ToEditTime would report every unedited record as edited before that date. So as soon as either bound of a pair is set, a record whose time is unset is refused. With no bounds set, the same record passes, because nothing was asked about its time.

As an example, take a condition with WSCode "A01", FromMakeTime 2010-05-01 00:00 and no upper limit, and a record with WSCode "a01 " and MakeTime 2010-05-20 09:00. Today the class has no way to give an answer; the two bounds just sit in their fields. With the new method the codes agree after trimming and ignoring case, the make time is not earlier than the bound, everything else is unset, and the result is true. Change the record's MakeTime to 2010-04-30 23:59 and the result is false.

A second example shows the upper limit. With ToMakeTime set to 2010-05-31 00:00, a record made at 2010-05-31 09:00 is refused, because the bound is an instant and not a day. I considered stretching a midnight bound to the end of its day, but then nobody could ask for midnight itself, and the rule would be a surprise hidden in a comparison. I prefer to state in the documentation that a caller wanting the whole day passes its last moment.

The candidate's own from/to values play no part. They are limits, and a limit on the record being tested says nothing about when that record was made. A null candidate simply does not satisfy any condition, so the method returns false for it instead of throwing. DateTime comparison also ignores whether a value is local or UTC, so both objects should carry times of the same kind; converting here would mean guessing.

Several comments have to move with the behaviour. The statement that nothing in the class compares the pairs becomes false and must be replaced. The constructor remark about equal starting times gains a reason to stay true, since changing that start would turn a fresh object into a restrictive condition. The flag and the from properties should say what they mean when the object serves as a condition, and the header should mention the role at all.

Tests should pin the fresh condition accepting a record, the whole-value rule with "A01" against "A011", and the partial rule on WSName. They should cover each bound alone, a time exactly on each bound, and an unset EditTime against a condition with only ToEditTime. The flag needs Unknown on the condition accepting all three states, and a definite value refusing an Unknown record. A check that neither object changes during matching is cheap and worthwhile, because the trimming must stay inside the comparison.

@@ -6,6 +6,8 @@
  * match values by key, while the XML pair matches them only by position. String setters trim their
  * input, but the copy constructor and every load path write the fields directly, so copied or
  * loaded text is kept as it was. Clone goes through the copy constructor.
+ * A record can also serve as a search condition: IsSatisfiedBy tests another record against the
+ * values set in this one, and the paired from/to times are the limits for the make and edit times.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,14 @@
 		private string					m_strAddress				;
 		/// <summary>
 		/// Uses the three-state CoBooleanType rather than bool, so "not yet known" can be told
-		/// apart from true and false.
+		/// apart from true and false. In a search condition Unknown accepts any flag.
 		/// </summary>
 		private CoBooleanType			m_IsFail					;
 		private string					m_strMakeMan				;
 		private DateTime				m_MakeTime					;
 		/// <summary>
-		/// The From/To pairs are carried through copy, clone and every serializer, but nothing in
-		/// this class reads or compares them.
+		/// The From/To pairs are carried through copy, clone and every serializer. They are limits
+		/// for MakeTime and EditTime of other records, and only IsSatisfiedBy compares them.
 		/// </summary>
 		private DateTime				m_FromMakeTime				;
 		private DateTime				m_ToMakeTime				;
@@ -65,7 +67,8 @@
 			m_IsFail					= CoBooleanType.Unknown		;
 			m_strMakeMan				= String.Empty				;
 			// The four From/To times are not set here; they keep default(DateTime), which is also
-			// DateTime.MinValue, so all six times start equal.
+			// DateTime.MinValue, so all six times start equal. IsSatisfiedBy takes that value as
+			// "not set", so a fresh object used as a condition accepts every record.
 			m_MakeTime					= DateTime.MinValue			;
 			m_strEditMan				= String.Empty				;
 			m_EditTime					= DateTime.MinValue			;
@@ -209,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest MakeTime accepted when this object is used as a condition; ToMakeTime is the
+		/// latest. Both are inclusive, and DateTime.MinValue leaves that side open.
+		/// </summary>
 		public DateTime FromMakeTime
 		{
 			get
@@ -258,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Earliest EditTime accepted when this object is used as a condition; ToEditTime is the
+		/// latest. Both are inclusive, and DateTime.MinValue leaves that side open.
+		/// </summary>
 		public DateTime FromEditTime
 		{
 			get
@@ -436,6 +447,107 @@
 			return new TBrWSMethodList(this);
 		}
 
+		#region Condition matching
+		/// <summary>
+		/// Tells whether a record satisfies the condition held in this object. Every value set here
+		/// must be met; empty text, CoBooleanType.Unknown and DateTime.MinValue ask for nothing.
+		/// The record's own From/To times are not looked at. A To time is an instant, not a day, so
+		/// a caller who wants a whole day must pass its last moment.
+		/// </summary>
+		public bool IsSatisfiedBy(TBrWSMethodList record)
+		{
+			if(record == null)
+				return false;
+
+			// The code and the two people identify something, so the whole value must agree.
+			if(!MeetsWholeText(m_strWSCode, record.m_strWSCode))
+				return false;
+			if(!MeetsWholeText(m_strMakeMan, record.m_strMakeMan))
+				return false;
+			if(!MeetsWholeText(m_strEditMan, record.m_strEditMan))
+				return false;
+
+			// The descriptive texts only have to contain what is asked for.
+			if(!MeetsPartText(m_strWSName, record.m_strWSName))
+				return false;
+			if(!MeetsPartText(m_strWSMethod, record.m_strWSMethod))
+				return false;
+			if(!MeetsPartText(m_strExplain, record.m_strExplain))
+				return false;
+			if(!MeetsPartText(m_strAddress, record.m_strAddress))
+				return false;
+			if(!MeetsPartText(m_strRemark, record.m_strRemark))
+				return false;
+
+			if(m_IsFail != CoBooleanType.Unknown && m_IsFail != record.m_IsFail)
+				return false;
+
+			// A single time asks for that exact instant, independently of the limits.
+			if(m_MakeTime != DateTime.MinValue && m_MakeTime != record.m_MakeTime)
+				return false;
+			if(m_EditTime != DateTime.MinValue && m_EditTime != record.m_EditTime)
+				return false;
+
+			return MeetsTimeRange(m_FromMakeTime, m_ToMakeTime, record.m_MakeTime)
+				&& MeetsTimeRange(m_FromEditTime, m_ToEditTime, record.m_EditTime);
+		}
+
+		/// <summary>
+		/// Compares whole values without regard to case; a blank condition accepts any text.
+		/// </summary>
+		private static bool MeetsWholeText(string condition, string text)
+		{
+			string wanted				= TrimForMatch(condition)	;
+			if(wanted.Length == 0)
+				return true;
+
+			return String.Equals(wanted, TrimForMatch(text), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Looks for the condition anywhere in the text without regard to case; a blank condition
+		/// accepts any text.
+		/// </summary>
+		private static bool MeetsPartText(string condition, string text)
+		{
+			string wanted				= TrimForMatch(condition)	;
+			if(wanted.Length == 0)
+				return true;
+
+			return TrimForMatch(text).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Copied or loaded text may be null or carry outer white space, so both sides are brought
+		/// to the same form for the comparison; the fields themselves stay as they are.
+		/// </summary>
+		private static string TrimForMatch(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Checks a time against two inclusive limits, each of which may be left unset.
+		/// </summary>
+		private static bool MeetsTimeRange(DateTime fromTime, DateTime toTime, DateTime time)
+		{
+			bool hasFrom				= fromTime != DateTime.MinValue	;
+			bool hasTo					= toTime != DateTime.MinValue	;
+			if(!hasFrom && !hasTo)
+				return true;
+
+			// An unset time lies below every upper limit, but it is not inside any range.
+			if(time == DateTime.MinValue)
+				return false;
+
+			if(hasFrom && time < fromTime)
+				return false;
+
+			return !hasTo || time <= toTime;
+		}
+
+		#endregion
+
 		#region IJsonSerializable members
 		/// <summary>
 		/// Saves each field into the hashtable under the same key names used by binary
